The station-state code reads poorly. The status-prefix helper packs three branches onto one line, so the playing, dropped and fallback cases are hard to tell apart. The station refresh routine mixes two separate jobs in one loop: checking whether the station is a decoder, and updating the playback panel for the active station. It uses continue and break with an early return, so the flow has to be traced by hand. I want both pieces to read plainly, with each job stated on its own. Behaviour must stay exactly as it is today.

The prefix helper `PrefijoEstado` is a single line holding three statements. It returns "▶ " when `fuente` equals `estado.suena`. It returns "⚠ " when `estado.lista` is non-null and `EstaCaida(fuente)` holds. Otherwise it returns three spaces. The doc comment above it explains the ordering. The code itself hides that ordering, because all three branches are crammed between a pair of braces on one line. I want each check on its own line, in the same order. The null-check-then-call also collapses into a null-conditional compared against true: `estado.lista?.EstaCaida(fuente) == true` is false when `lista` is null and otherwise equals the call's result, which matches the old `&&` exactly. `lista` is declared as `ReceptorPlaylist?` and the old code already calls a member on it after a null test, so it is a reference type and the conditional access compiles.

The signature has to stay as it is, including the `ref EstadoReceptor` parameter. The RX playlist rendering calls it as `PrefijoEstado(k + 1, ref estado)`. Only the body changes.

The bigger problem is `RefrescoEstacion.Ejecutar`. It walks `ventana._config.Stations`, skips stations whose `Id` differs with `continue`, calls `RefreshStationStates` if the match is a decoder, then breaks. After the loop it returns early when `id` is not the active station. It then updates the protocol indicator and, if `PanelRespaldo` is visible, re-renders the RX playlist. These are two independent jobs. The first is a yes/no question: is the first station with this id a decoder? The loop answers it through control flow instead of a return value, so the comment about "only the first match" is needed just to explain a `break`.

I considered a LINQ `FirstOrDefault` with a null check. That needs a new import. It also relies on the station type being a class so it can be compared with null, which I would rather not assume. A small private method that loops and returns `station.IsDecoder` on the first match, or false when nothing matches, keeps the original first-match semantics with no new dependency. I name it `EsDecodificador`. The second job moves into `RefrescarPanelActivo`, which holds the protocol-indicator update and the visibility-guarded playlist refresh. `Ejecutar` then shrinks to two guarded calls: refresh station states if the station is a decoder, and refresh the panel if `id` equals `ActiveStationId`.

Order of side effects is the main thing to preserve. Today `RefreshStationStates` runs before `UpdateProtocolIndicator`, which runs before `RefreshRxPlaylist`. The new `Ejecutar` keeps the same sequence. The decoder check comes first, then the active-station check, and inside the panel method the indicator comes before the playlist. The early `return` becomes a plain `if`. Nothing follows it, so skipping the panel work for a non-active id is equivalent. The original loop compared with `!=` and skipped. The helper compares with `==` and returns. For the id comparison these are exact negations, so the same station is selected.

The edge cases all carry over. If no station matches, the old loop ran to the end without calling anything, and the helper returns false. If two stations share an id and the first is not a decoder, the old `break` stopped at the first one, and the helper returns that first station's `IsDecoder`, which is false. `PanelRespaldo` being null still fails the property pattern and is skipped rather than throwing. I keep that comment with the check, and I move the "reached only for the active station" remark onto the panel method, where it stays accurate.

Three examples. For `PrefijoEstado(2, …)` with `suena` of 2 and a playlist reporting source 2 as dropped, both versions return "▶ ", because the playing check comes first. For `PrefijoEstado(3, …)` with `lista` null and `suena` of 1, the old `&&` short-circuits and the new `?.` yields null, which is not equal to true, so both return three spaces. For `Ejecutar` with an id that matches a non-decoder station and is also the active station, both versions skip `RefreshStationStates`, call `UpdateProtocolIndicator`, and refresh the RX playlist only if the panel is visible.

Nothing outside the nested class and the helper needs to change. The new methods are private to `RefrescoEstacion` and reach `ventana` the same way the old body did. A test should pin down three things. First, the prefix for the playing, dropped, null-playlist and neither cases. Second, the first-match rule when ids repeat. Third, that a non-active station never triggers the protocol indicator or the playlist refresh.

@@ -22,7 +22,13 @@
     /// rows.
     /// </summary>
     private static string PrefijoEstado(int fuente, ref EstadoReceptor estado)
-    { if (fuente == estado.suena) return "▶ "; if (estado.lista != null && estado.lista.EstaCaida(fuente)) return "⚠ "; return "   "; }
+    {
+        if (fuente == estado.suena)
+            return "▶ ";
+        if (estado.lista?.EstaCaida(fuente) == true)
+            return "⚠ ";
+        return "   ";
+    }
 
     // Etiquetas visibles de codec
     private static readonly Dictionary<string, string> CodecLabels = new()
@@ -40,21 +46,30 @@
         internal void Ejecutar()
         {
             // Re-evaluar indicadores de caída si la estación es decodificador
+            if (EsDecodificador())
+                ventana.RefreshStationStates();
+
+            // Si es la estación activa, refrescar indicador de protocolo en panel de playback
+            if (id == ventana._config.ActiveStationId)
+                RefrescarPanelActivo();
+        }
+
+        // Only the first station whose Id matches is considered; a later station with the same
+        // Id never counts, even when the first one is not a decoder.
+        private bool EsDecodificador()
+        {
             foreach (var station in ventana._config.Stations)
             {
-                // Only the first station whose Id matches is considered; the break after it stops
-                // the scan even when that station is not a decoder.
-                if (station.Id != id) continue;
-                if (station.IsDecoder)
-                    ventana.RefreshStationStates();
-                break;
+                if (station.Id == id)
+                    return station.IsDecoder;
             }
+            return false;
+        }
 
-            // Si es la estación activa, refrescar indicador de protocolo en panel de playback
-            if (id != ventana._config.ActiveStationId) return;
-
-            // Reached only for the active station, so non-active refreshes never touch the
-            // playback panel.
+        // Reached only for the active station, so non-active refreshes never touch the
+        // playback panel.
+        private void RefrescarPanelActivo()
+        {
             ventana.UpdateProtocolIndicator();
 
             // Re-renderizar RX Playlist solo si el panel RX está visible
